The REST base class offers only GET, POST and DELETE, so a service that needs to update an existing resource cannot do it through the shared helpers. It has to build its own HttpClient and bearer header by hand and repeat the status handling. The base class should also support PUT and PATCH with a text body and an optional content type. They should follow the same rules as POST: the content type falls back to JSON, only 200 counts as success, and any other status gives an empty string. Existing GET, POST and DELETE calls must behave exactly as they do now.

Today RestServiceBase gives derived services three verbs. GetAsync and DeleteAsync send no body. PostAsync is the only method that carries one. It wraps the string in a StringContent using the given type, or "application/json" when the type is null, sends it with HttpClient.PostAsync to BaseUrl plus the relative url, and reads the body only when the status is exactly 200. Anything else gives an empty string, and DeserializeObject turns that into default(T).

The gap is that there is no way to send a body with any verb other than POST. A service that wants to replace or partly update a resource has no helper for it. The user service probably already builds its own HttpClient and calls AddAccessToken on it directly, most likely for a request the base class cannot express. That route copies the header setup and the 200-only check by hand, and those copies will drift from the base class over time.

I want PutAsync and PatchAsync with the same shape as PostAsync: a relative url, a string body, and an optional content type defaulting to null. Keeping that shape matters. A derived service can then switch from POST to PUT by changing the method name only, and the JSON fallback and the empty-string-on-failure contract are the same for every verb that carries a body.

The obvious shortcut is to copy PostAsync twice and swap client.PostAsync for client.PutAsync. That leaves three near-identical blocks, each with its own copy of the content-type fallback and the status check. PATCH is also awkward this way, because HttpClient has no PatchAsync on every target this code may build for. I would rather move the body of PostAsync into one private method that takes the HttpMethod. That method builds an HttpRequestMessage for BaseUrl plus url, attaches the content and sends it with client.SendAsync. PostAsync, PutAsync and PatchAsync then each become a one-line call to it.

For PATCH I use new HttpMethod("PATCH") instead of HttpMethod.Patch. The static member is missing on older framework profiles, and the constructor sends the same verb on the wire everywhere. A short comment explains why the verb is spelled out, so nobody "tidies" it into a member that may not compile.

I leave GetAsync and DeleteAsync alone. Routing them through the new method would also work, but they carry no body. DeleteAsync returns a bool, not the body, so the shared method would need a second return channel just for it. The purpose here is verbs that carry a body, and a rewrite of the body-less ones would add risk for no gain to callers.

POST must not change. HttpClient.PostAsync with a url and content builds a POST request with that content and sends it. The new path builds the same request explicitly and calls SendAsync, which still reads the whole response before returning. The header comes from AddAccessToken exactly as before, so every request still sends only Authorization with "Bearer " and the token. The status check stays an equality test against HttpStatusCode.OK, so a 201 or 204 still gives "". One small difference is that disposing the request now also disposes the StringContent. That only releases memory sooner and is not visible to callers.

Two examples. Today PostAsync("User/Notifications/Friends", "42", "application/x-www-form-urlencoded") sends a POST with body "42" and that content type. If the server answers 200, it returns the response text. After the change the same call goes through the shared method with HttpMethod.Post and the same content, and returns the same text. Today a derived service cannot call PutAsync("User/Profile", json) at all, because the member does not exist. After the change that call sends a PUT with a JSON body to BaseUrl plus "User/Profile". It returns the response text on 200 and "" on anything else, so DeserializeObject of that result gives null for a class type.

Some edge cases stay as they were. A null obj still makes the StringContent constructor throw ArgumentNullException, as it does in PostAsync today, and PUT and PATCH inherit that. An empty string body is sent as an empty request body with the chosen content type. A null type falls back to "application/json" through the same if/else that PostAsync uses now. I also fix the odd indentation of the first branch so it matches the else.

Some comments have to change with the code. The header comment lists the verbs and says each method creates its own HttpClient. It needs to name PUT and PATCH and say that the three body-carrying verbs share one path with a JSON fallback. The comment inside DeserializeObject names GetAsync and PostAsync as the sources of the empty string, and that is no longer the full list. The BaseUrl note and the AddAccessToken note stay true as they are.

The private helper is not part of the public surface, so derived services cannot depend on its name or signature. The new public members are PutAsync and PatchAsync. Their names mirror PostAsync, so a derived class that already declares a method with one of those names would now hide the base one and get a compiler warning. That is unlikely, but it should be checked when the services are next built. No existing signature changes, so every current GetAsync, PostAsync, DeleteAsync, AddAccessToken and DeserializeObject call compiles and behaves as before.

A test against a local handler or stub server should pin down several things. PostAsync, PutAsync and PatchAsync each send their own verb, the Authorization header, the body, and the given or defaulted content type. Each returns the body on 200 and "" on 201, 204 and 404. A POST test written before the change should pass unchanged afterwards, which shows the move into the shared method kept its behaviour.

@@ -1,10 +1,11 @@
 /*
  * Sends authenticated REST requests to a base address and gives back the response text. GetAsync,
- * PostAsync and DeleteAsync each create their own HttpClient, attach a bearer header built from
- * Token through AddAccessToken, and append the relative url to BaseUrl. Only status 200 counts as
- * success: Get and Post then return the body, otherwise an empty string, which DeserializeObject
- * maps to default(T). Token has a protected setter, so a derived class sets it before calling; if
- * it is null the header is just "Bearer ".
+ * PostAsync, PutAsync, PatchAsync and DeleteAsync each create their own HttpClient, attach a bearer
+ * header built from Token through AddAccessToken, and append the relative url to BaseUrl. Post, Put
+ * and Patch share one body-sending path whose content type falls back to JSON. Only status 200
+ * counts as success: Get, Post, Put and Patch then return the body, otherwise an empty string,
+ * which DeserializeObject maps to default(T). Token has a protected setter, so a derived class sets
+ * it before calling; if it is null the header is just "Bearer ".
  */
 using System;
 using Newtonsoft.Json;
@@ -35,8 +36,8 @@
 
         public T DeserializeObject<T>(string data)
         {
-            // An empty string is what GetAsync and PostAsync return for any non-200 response, so
-            // callers get default(T), such as null for a class.
+            // An empty string is what GetAsync, PostAsync, PutAsync and PatchAsync return for any
+            // non-200 response, so callers get default(T), such as null for a class.
             if (string.IsNullOrEmpty(data))
                 return default(T);
             return JsonConvert.DeserializeObject<T>(data);
@@ -60,7 +61,10 @@
             return data;
         }
 
-        public async Task<string> PostAsync(string url, string obj, string type = null)
+        /// <summary>
+        /// Sends obj as the body of a request with the given method; shared by Post, Put and Patch.
+        /// </summary>
+        private async Task<string> SendContentAsync(HttpMethod method, string url, string obj, string type)
         {
             var data = "";
             using (HttpClient client = new HttpClient())
@@ -69,10 +73,11 @@
                 StringContent content;
                 // A null type falls back to JSON.
                 if(type != null)
-                content = new StringContent(obj, Encoding.UTF8, type);
+                    content = new StringContent(obj, Encoding.UTF8, type);
                 else
                     content = new StringContent(obj, Encoding.UTF8, "application/json");
-                using (HttpResponseMessage response = await client.PostAsync($"{BaseUrl}{url}", content))
+                using (HttpRequestMessage request = new HttpRequestMessage(method, $"{BaseUrl}{url}") { Content = content })
+                using (HttpResponseMessage response = await client.SendAsync(request))
                 {
                     if(response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
@@ -81,6 +86,11 @@
                 }
             }
             return data;
+        }
+
+        public async Task<string> PostAsync(string url, string obj, string type = null)
+        {
+            return await SendContentAsync(HttpMethod.Post, url, obj, type);
         }
 
         public async Task<bool> DeleteAsync(string url)
@@ -102,6 +112,17 @@
             }
             return deleted;
         }
+
+        public async Task<string> PutAsync(string url, string obj, string type = null)
+        {
+            return await SendContentAsync(HttpMethod.Put, url, obj, type);
+        }
+
+        public async Task<string> PatchAsync(string url, string obj, string type = null)
+        {
+            // HttpMethod has no Patch member on every target, so the verb is spelled out.
+            return await SendContentAsync(new HttpMethod("PATCH"), url, obj, type);
+        }
         #endregion
     }
 }
